Patterns have no way to ask for a literal star or question mark. Both characters always act as wildcards, and a backslash in front of one is just another character to match, so a filter for text that really contains "*" or "?" either matches too much or nothing at all. A backslash before "*", "?" or another backslash should make that character literal, in case-sensitive and case-insensitive matching alike. A backslash before anything else, or at the end, should stay ordinary. Patterns that already contain such pairs change meaning: a literal backslash followed by a wildcard must now be written doubled.

The matcher decides what a pattern character means purely by its value. The plain-equality shortcut looks for any '*' or '?' in the raw pattern, the prefix loop stops at any '*', and the scan treats every '*' and '?' it meets as a wildcard. Nothing gives a backslash a meaning, so it is compared like any letter. A filter author therefore cannot express "a subject that begins with a star", which is an ordinary thing to want in mail filtering, and Sieve's own match syntax expects backslash escapes for exactly this.

Take the pattern \** against "*new*", meant as a literal star followed by anything. Today the shortcut is skipped because stars are present, and the prefix loop compares '\' with '*'. They differ and '\' is not '?', so the result is false. Dropping the backslash does not help: ** matches "new" just as happily. With escapes understood, the pattern becomes the two characters ** with only the second one active. The first equals the leading star of the input, the second is a trailing wildcard, and the result is true. Against "new" the literal star fails on 'n' and the answer is false, as it should be.

The tempting way is to handle the backslash inside the loops, peeking at the next character wherever the pattern is read. I don't like that here. The prefix loop advances pos and patternPos in step, and the check after it compares s.Length with pattern.Length; both rely on one pattern character standing for one input character. An escape takes two, so a?\* against "ab*" would fail the length check even if each step matched. The scan would also need the same peeking at every comparison and in the trailing-star loop.

So I resolve escapes once, before any matching. Unescape returns the pattern with the escaping backslashes dropped, plus a bool array telling which positions still act as wildcards. The loops keep their shape and their index arithmetic; only the question "is this a star?" or "is this a question mark?" goes through IsWildcard, which needs both the character and its flag. Substituting some private marker character for the active wildcards would avoid the array, but then a message containing that marker could be misread, and the flags have no such hole.

The equality shortcut has to ask about active wildcards rather than characters. The pattern \? becomes "?" with no active position, so it is compared directly and matches only "?". If the shortcut still searched for the characters the result would probably be right too, just by a longer road, but the flag is what the shortcut really means. The flag array is sized to the raw pattern, so it can be longer than the resolved text; the spare entries stay false and do not disturb the search for a true one.

Backtracking deserves a check, since that is where an escaped character could go back to being a wildcard. For *\? against "a?b?", the resolved pattern is *? with only the star active. After the star, the literal '?' fails on 'a', matches at index 1, then the pattern is exhausted with 'b' still left, so the scan resumes and finally matches the last '?'. The result is true. Today the scan hunts for a backslash that never appears and returns false.

There is a compatibility cost I accept deliberately. C:\* against "C:\temp" is true today, because the backslash is a literal and the star is a wildcard; afterwards it means exactly "C:*" and is false. The author has to write C:\\* instead, which today fails on 't' and will then match. A doubled backslash also collapses without any wildcard, so \\server matches "\server". That pair must be an escape, otherwise a literal backslash directly before a wildcard could not be written. A backslash before any other character stays literal, so C:\temp* keeps working, and so does a lone one at the end.

Resolution happens after the optional lowercasing, which leaves the backslash and both wildcards alone, so one place serves both modes. Both the octet and the ASCII-casemap comparators call in with caseSensitive set to true, the latter after mapping both strings itself; that mapping probably touches letters only, so escapes should reach the matcher intact. Their calls need no adjustment because the signature stays put.

Tests should pin each escape on its own: \* and \? matching only themselves, and \\ matching one backslash. Beyond that I want an escaped character before, after and between active wildcards, the *\? backtracking case with a near miss such as "a?b", the C:\* and C:\\* pair, and C:\temp* with a trailing-backslash pattern to hold the unescaped behaviour. A few should run in both case modes. The existing wildcard cases, such as "a?c" against "abcd", must keep their answers.

@@ -1,15 +1,18 @@
 /*
  * Matches a string against a pattern where '*' stands for any run of characters and '?' for
- * exactly one. Case is ignored by lowercasing both unless asked otherwise; a pattern without
- * wildcards is plain equality, and otherwise a literal prefix is checked first, then a greedy scan
- * that backtracks to the last '*'.
+ * exactly one. A backslash before '*', '?' or another backslash makes that character literal;
+ * before anything else it is an ordinary character. Case is ignored by lowercasing both unless
+ * asked otherwise; a pattern without active wildcards is plain equality, and otherwise a literal
+ * prefix is checked first, then a greedy scan that backtracks to the last active '*'.
  */
 using System;
+using System.Text;
 
 namespace MailClient.Filters.Sieve
 {
     internal static class PatternMatcher
     {
+        private const char Escape = '\\';
         private static readonly char[] Wildcards = new char[] { '*', '?' };
 
         public static bool Match(string pattern, string s)
@@ -24,16 +27,20 @@
                 s = s.ToLower();
             }
 
-            if (pattern.IndexOfAny(Wildcards) == -1)
+            // From here on the pattern holds no escapes, so each of its characters is one to match.
+            bool[] active;
+            pattern = Unescape(pattern, out active);
+
+            if (Array.IndexOf(active, true) == -1)
                 return s == pattern;
 
             int pos = 0;
             int patternPos = 0;
 
-            for (; pos < s.Length && patternPos < pattern.Length && pattern[patternPos] != '*'; pos++, patternPos++)
+            for (; pos < s.Length && patternPos < pattern.Length && !IsWildcard(pattern, active, patternPos, '*'); pos++, patternPos++)
             {
                 if (pattern[patternPos] != s[pos] &&
-                    pattern[patternPos] != '?')
+                    !IsWildcard(pattern, active, patternPos, '?'))
                     return false;
             }
 
@@ -47,7 +54,7 @@
 
             while (pos < s.Length)
             {
-                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                if (patternPos < pattern.Length && IsWildcard(pattern, active, patternPos, '*'))
                 {
                     if (++patternPos >= pattern.Length)
                         return true;
@@ -59,7 +66,7 @@
                 }
                 else
                 {
-                    if (patternPos < pattern.Length && (pattern[patternPos] == s[pos] || pattern[patternPos] == '?'))
+                    if (patternPos < pattern.Length && (pattern[patternPos] == s[pos] || IsWildcard(pattern, active, patternPos, '?')))
                     {
                         patternPos++;
                         pos++;
@@ -72,10 +79,36 @@
                 }
             }
             // Trailing stars match nothing, so "ab*" matches "ab".
-            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+            while (patternPos < pattern.Length && IsWildcard(pattern, active, patternPos, '*'))
                 patternPos++;
 
             return patternPos >= pattern.Length;
         }
+
+        private static bool IsWildcard(string pattern, bool[] active, int position, char wildcard)
+        {
+            return active[position] && pattern[position] == wildcard;
+        }
+
+        // Drops the escaping backslashes. active[i] tells whether character i of the result is a
+        // wildcard; for "\**" the result is "**" and only the second star is active.
+        private static string Unescape(string pattern, out bool[] active)
+        {
+            StringBuilder text = new StringBuilder(pattern.Length);
+            active = new bool[pattern.Length];
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == Escape && i + 1 < pattern.Length &&
+                    (pattern[i + 1] == Escape || Array.IndexOf(Wildcards, pattern[i + 1]) != -1))
+                    i++;
+                else
+                    active[text.Length] = Array.IndexOf(Wildcards, pattern[i]) != -1;
+
+                text.Append(pattern[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
